The damage test corrupts a.txt's CRC by searching the archive's bytes as ASCII text for the first and last "a.txt". It then assumes those hits are the names in the local and central headers. Nothing checks this. An entry whose name contains "a.txt", such as data.txt, or the same bytes inside compressed data, would make it flip some other byte. Any flipped byte still counts as damage, so the test would pass while no longer testing a.txt's checksum. The corruption should land on a.txt's own two header CRCs, and the test should fail clearly if those headers cannot be found.

Today the damage test turns good.zip into text with Encoding.ASCII and takes IndexOf("a.txt") as the name in the local header. It takes LastIndexOf("a.txt") as the name in the central directory header. It then steps back over 30 or 46 fixed bytes and flips the byte at offset 14 or 16, where the CRC-32 starts. Both offsets come from a plain substring search. Nothing confirms that a header signature sits where the arithmetic assumes.

That is a real weakness, because every later check in this test is satisfied by almost any corruption. HasDamage returning true with a non-empty message, and UnpackAll reporting false, would still happen if the flipped byte belonged to another entry. The only check tied to a.txt is the final Assert.Contains("a.txt", ...). It passes only if the tool happens to name that file, though a message naming data.txt would pass it too.

Here is a concrete case. Say the tree held data.txt. Its local header starts at L and its name at L + 30, so "a.txt" is found at L + 33. The present arithmetic gives L + 33 - 30 + 14 = L + 17. That is the last byte of data.txt's CRC, not a.txt's. The same drift would hit the central directory. With the new lookup, the header is accepted only when its stored name length is 5 and those five bytes are exactly a.txt. So data.txt's header, with a name length of 8, is skipped and the real a.txt headers are found.

The fix I want is to locate the headers the way a zip reader does. Scan for the little-endian signature: 0x04034b50 for a local file header and 0x02014b50 for a central directory header. Read the name length the header stores, at offset 26 in a local header and 28 in a central one. Accept the header only if the name that follows the fixed part equals the wanted name byte for byte. The CRC offsets, 14 and 16, stay as they are now. Only the way the header start is found changes.

I considered keeping the substring search and just asserting that the four bytes at the computed start are the right signature. That would catch a wrong hit, but it would fail instead of looking further, so a name like data.txt appearing earlier would break the test rather than be skipped. Walking the signatures and comparing the stored name covers both. I also don't want to parse the end-of-central-directory record and follow offsets. That is much more code for a test, and the signature scan with an exact name match is already specific enough. A chance run of random compressed bytes would need the signature, a length of 5 and the exact name all at once.

The helper throws if no matching header exists. A packer change that drops or renames a.txt then shows up as a clear failure naming the file, not as silent corruption of something else. Reading uses BinaryPrimitives little-endian reads, not BitConverter, so the test does not depend on the machine's byte order. That needs the System.Buffers.Binary import. The name comparison uses span SequenceEqual from System, which is already imported.

Before flipping anything, the test should also state what it relies on. The a.txt local header must come before its central header. The central CRC must match the local CRC, unless the writer deferred the CRC to a data descriptor, in which case the local field is zero. Allowing zero keeps the test valid for writers that stream entries. The central record is then the one that matters. Flipping both bytes still leaves the data able to inflate, as the existing comment says.

The ASCII text copy and its comment go away, since nothing else uses them. The file's summary comment says the last test corrupts a packed archive by hand. I extend it to say the headers are located by signature and stored name, so the summary stays accurate.

With the current tree, the results should not change. a.txt is the only name containing that text, so the old and new offsets are probably the same. HasDamage should still give true and a message, and UnpackAll should still report false once with a message naming a.txt. What the test now pins down is that it is a.txt's own checksum that fails. New entries in MakeSource, or a packer that orders or names entries differently, can no longer make the test pass for the wrong reason.

No other test changes. The signature values go into two named constants next to the Lua script, so the two calls to the helper read clearly.

@@ -2,9 +2,11 @@
  * Tests ZipTool's packing, unpacking, lookup and damage checks through Lua, on a source tree with
  * three files and an empty directory. Each Lua helper collects the progress and completion
  * callbacks, then returns the last progress value and the counts. The last test corrupts a packed
- * archive by hand and expects both HasDamage and UnpackAll to report it.
+ * archive by hand, finding a.txt's local and central headers by their signatures and stored names,
+ * and expects both HasDamage and UnpackAll to report it.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,6 +42,10 @@
         end
         function Damage(zip) return ZipTool.HasDamage(zip, nil, nil) end";
 
+    /// <summary>Signatures of a local file header and of a central directory header.</summary>
+    const uint LocalHeader = 0x04034b50;
+    const uint CentralHeader = 0x02014b50;
+
     string MakeSource()
     {
         // The directory is created three levels deep, and Parent.Parent walks back up to src.
@@ -49,6 +55,26 @@
         File.WriteAllText(src + "/sub/deep/c.txt", "deep");
         Directory.CreateDirectory(src + "/empty");
         return src;
+    }
+
+    /// <summary>
+    /// Returns the offset of the header with the given signature whose stored name is exactly
+    /// name. The name length is read from the header itself, so a name that merely contains name,
+    /// or the same bytes inside compressed data, is never taken for it.
+    /// </summary>
+    static int FindHeader(byte[] zip, uint signature, int fixedSize, int nameLengthOffset, string name)
+    {
+        byte[] wanted = Encoding.ASCII.GetBytes(name);
+        for (int i = 0; i + fixedSize <= zip.Length; i++)
+        {
+            if (BinaryPrimitives.ReadUInt32LittleEndian(zip.AsSpan(i)) != signature)
+                continue;
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(zip.AsSpan(i + nameLengthOffset));
+            if (length == wanted.Length && i + fixedSize + length <= zip.Length
+                && zip.AsSpan(i + fixedSize, length).SequenceEqual(wanted))
+                return i;
+        }
+        throw new InvalidOperationException("No header for " + name);
     }
 
     [Fact]
@@ -103,17 +129,23 @@
         // A sound archive gives false and an empty message.
         Assert.Equal(new object[] { false, "" }, lua.CallFunction("Damage", dir + "/good.zip"));
 
-        // Spoils a.txt's CRC in its local and its central header; the data still inflates.
+        // Spoils a.txt's CRC in its local and its central header; the data still inflates. Each
+        // header is found by its signature and its stored name, so only a.txt's own headers change.
         byte[] zip = File.ReadAllBytes(dir + "/good.zip");
-        // ASCII decoding maps each byte to one character, so string indexes equal byte offsets in
-        // the file.
-        string text = Encoding.ASCII.GetString(zip);
-        // The first a.txt is the name in the local header, which follows 30 fixed bytes; its
-        // CRC-32 is at offset 14.
-        zip[text.IndexOf("a.txt", StringComparison.Ordinal) - 30 + 14] ^= 0xFF;
-        // The last a.txt is the name in the central directory header, which follows 46 fixed
-        // bytes; its CRC-32 is at offset 16.
-        zip[text.LastIndexOf("a.txt", StringComparison.Ordinal) - 46 + 16] ^= 0xFF;
+        // A local file header has 30 fixed bytes, with the name length at offset 26 and the CRC-32
+        // at offset 14.
+        int local = FindHeader(zip, LocalHeader, 30, 26, "a.txt");
+        // A central directory header has 46 fixed bytes, with the name length at offset 28 and the
+        // CRC-32 at offset 16.
+        int central = FindHeader(zip, CentralHeader, 46, 28, "a.txt");
+        // The central directory follows every local header. Both headers hold the same CRC unless
+        // the local one defers it to a data descriptor, in which case it is zero.
+        Assert.True(local < central);
+        uint crc = BinaryPrimitives.ReadUInt32LittleEndian(zip.AsSpan(central + 16));
+        uint localCrc = BinaryPrimitives.ReadUInt32LittleEndian(zip.AsSpan(local + 14));
+        Assert.True(localCrc == crc || localCrc == 0);
+        zip[local + 14] ^= 0xFF;
+        zip[central + 16] ^= 0xFF;
         File.WriteAllBytes(dir + "/bad.zip", zip);
         File.WriteAllText(dir + "/text.zip", "not a zip");
 
